When the indexer dies without reaching its final status write (killed, crashed, machine restarted), status.txt keeps saying "running" indefinitely. Anyone reading it sees a run in progress that will never finish. The file also gives no way to tell how recently it was written.

Each status write should record when it happened. A reader should be able to ask whether a "running" status still belongs to a live indexer process, optionally within a freshness limit it chooses.

Existing files without the new information must still read as they do today. The existing fields must keep their current values.

The status file is a plain key=value text that `Write` rebuilds on every update and `Read` parses back into a `RunStatusInfo`. It holds the indexer's pid, the run's start time, a state string and counters. The only way a reader learns that a run has ended is that the indexer eventually writes a state other than "running". The search window checks exactly that: it calls `RunStatus.Read()` and tests `State == "running"`. The indexer sets "done" in its normal path and in its catch for unexpected exceptions. A process that is killed, loses power or dies outside that catch never writes "done", so the file stays at "running" for good.

Two pieces of information would let a reader tell a live run from a leftover one. The file already carries `pid`, so the reader can check whether that process still exists. The file carries no time of last update, though. `started` is fixed for the whole run and says nothing about whether the writer is still active. So I want a stamp that `Write` sets on every call, plus a check that combines the pid with that stamp.

I put the stamp in `Write` itself rather than asking the indexer to fill it in. `Write` is the one place every update passes through, so `i.Updated = DateTime.Now` right before the line is emitted keeps the value honest without touching the caller. As a side effect the caller's `RunStatusInfo` object gets its `Updated` field set. The indexer keeps reusing the same instance, so that is harmless. The value goes out in the same round-trip "o" format as `started`, and `Read` parses it with the same `DateTimeStyles.RoundtripKind` call. The comment about `TryParse` leaving the value at `DateTime.MinValue` on failure then covers both dates, so I reword it. The new key is purely additive. `Read` already collects every line into a dictionary and looks keys up by name, so an older reader meeting "updated=" just ignores it. A newer reader meeting an older file without the line gets `MinValue`.

For the check itself I add a static method beside `Read` that takes the parsed info and a maximum age. I could have put the liveness logic into `Read` and rewritten `State` there, but that would change what the search window gets from `Read` today. It would also hide a value that is really in the file. A separate question keeps `Read` a faithful parser and lets callers opt in.

The method returns false at once for a null info, a state other than "running", or a pid of zero or less. A zero pid is not a real indexer. It is what `n("pid")` yields when the line is missing, and `Process.GetProcessById(0)` would otherwise find the system idle process and report it alive. Because `Write` emits "pid=" first and "state=" fourth, a truncated read that still shows "running" also has its pid.

The age check applies only when `maxAge` is positive and `Updated` is not `MinValue`. That way a caller can pass `TimeSpan.Zero` to rely on the process check alone, and files from before the stamp existed still get a process check. I leave the interval to the caller on purpose. The indexer probably throttles its pushes, and a single large mail folder could keep it busy for a while between writes, so no fixed limit fits everyone.

The process check uses `Process.GetProcessById`, which needs `System.Diagnostics` imported. An `ArgumentException` means no such process, so the status is stale. `HasExited` covers a process that ended but is still being looked up. Pids get reused, so I also compare `p.StartTime` with `Started`. The indexer sets `Started` from `DateTime.Now` after it is already running, so its own process always started no later than that. A process with a later start time has only inherited the number. That comparison is skipped when `Started` is `MinValue`. Any other failure, such as access being denied when querying the start time, falls into a bare `catch { }` in line with the file's habit of swallowing errors. In that case the answer is "live", because not knowing is not evidence of a crash.

Consider a status file with pid=4242, started=2024-05-01T10:00:00.0000000+02:00, state=running and no updated line, written by an indexer that was then killed. Today `Read` returns `State` "running" with those values, and the search window keeps treating the run as active. With the new lines `Read` returns the same fields plus `Updated` = `MinValue`. Asking whether it is live with any `maxAge` skips the age test, `GetProcessById(4242)` throws, and the answer is false. In a second case, the indexer is alive but its last write stamped updated=10:05 and the clock now reads 10:20. With `maxAge` of ten minutes the check returns false because fifteen minutes exceeds ten. With `maxAge` of `TimeSpan.Zero` it returns true from the process check.

Nothing else in the file changes behaviour. Every existing key is written in the same order with the same formatting, "updated" sits between "started" and "state", and `Read` still returns null only when the file is missing or unreadable. The header comment needs a sentence about the stamp and the check, since it currently describes only writing and parsing. The search window can stay as it is and adopt the check later.

A test should write a status with a fake state of "running" and the current process id, and confirm that the check returns true with zero age. It should also rewrite the file with an unused pid, or with `Updated` forced far into the past on a second `Read`, and confirm false. It should pin down that `Write` followed by `Read` round-trips `Updated` exactly, including its kind. It should confirm that a file lacking the updated line yields `MinValue` with every other field unchanged.

@@ -1,10 +1,12 @@
 /*
  * Passes the indexer's progress to the search window through status.txt in DataDir. Write rewrites
  * the whole file on each update; Read parses it back into a RunStatusInfo. Both swallow errors, so
- * a missing, locked or half-written file never breaks either side.
+ * a missing, locked or half-written file never breaks either side. Each Write stamps the time of
+ * the update, and IsLive tells a reader whether a "running" status still belongs to a live indexer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -15,6 +17,8 @@
     {
         public int Pid, FilesTotal, FilesDone, Scanned, Added, Skipped, Errors, Removed, UnchangedFiles;
         public DateTime Started;
+        /// <summary>Time of the last write, set by RunStatus.Write; MinValue for files written without it.</summary>
+        public DateTime Updated;
         public string State = "", Current = "", Folder = "", Last = "";
     }
 
@@ -41,6 +45,9 @@
                 // The round-trip "o" format keeps the DateTime kind, which Read restores with
                 // DateTimeStyles.RoundtripKind.
                 sb.AppendLine("started=" + i.Started.ToString("o", inv));
+                // Stamped here on every write so a reader can tell how fresh the file is.
+                i.Updated = DateTime.Now;
+                sb.AppendLine("updated=" + i.Updated.ToString("o", inv));
                 sb.AppendLine("state=" + One(i.State));
                 sb.AppendLine("files_total=" + i.FilesTotal.ToString(inv));
                 sb.AppendLine("files_done=" + i.FilesDone.ToString(inv));
@@ -78,18 +85,43 @@
                 // A missing or non-numeric value becomes 0.
                 Func<string, int> n = k => { string v; int r; return kv.TryGetValue(k, out v) && int.TryParse(v, out r) ? r : 0; };
                 Func<string, string> s = k => { string v; return kv.TryGetValue(k, out v) ? v : ""; };
-                DateTime st;
-                // On a parse failure, TryParse leaves st as DateTime.MinValue and the other fields
-                // are still returned.
+                DateTime st, up;
+                // On a parse failure or a missing line, TryParse leaves st or up as DateTime.MinValue
+                // and the other fields are still returned.
                 DateTime.TryParse(s("started"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out st);
+                DateTime.TryParse(s("updated"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out up);
                 return new RunStatusInfo
                 {
-                    Pid = n("pid"), Started = st, State = s("state"), FilesTotal = n("files_total"), FilesDone = n("files_done"),
+                    Pid = n("pid"), Started = st, Updated = up, State = s("state"), FilesTotal = n("files_total"), FilesDone = n("files_done"),
                     Current = s("current"), Folder = s("folder"), Scanned = n("scanned"), Added = n("added"), Skipped = n("skipped"),
                     Errors = n("errors"), Removed = n("removed"), UnchangedFiles = n("unchanged_files"), Last = s("last")
                 };
             }
             catch { return null; }
         }
+
+        /// <summary>
+        /// True when the status says "running" and still belongs to a live indexer: the process with
+        /// Pid exists, started no later than Started and, if maxAge is positive, the file was updated
+        /// within maxAge. A crashed indexer leaves "running" behind; this tells the two apart.
+        /// </summary>
+        public static bool IsLive(RunStatusInfo i, TimeSpan maxAge)
+        {
+            if (i == null || i.State != "running" || i.Pid <= 0) return false;
+            // Files written without the update stamp carry MinValue and skip the age check.
+            if (maxAge > TimeSpan.Zero && i.Updated != DateTime.MinValue && DateTime.Now - i.Updated > maxAge) return false;
+            try
+            {
+                using (var p = Process.GetProcessById(i.Pid))
+                {
+                    if (p.HasExited) return false;
+                    // A process started after the run began has only reused the indexer's pid.
+                    if (i.Started != DateTime.MinValue && p.StartTime > i.Started) return false;
+                }
+            }
+            catch (ArgumentException) { return false; }
+            catch { }
+            return true;
+        }
     }
 }
